The applicability check packs vendor, platform and reader name into one very long condition. Its comment names "Generic Smart Card Reader", which is not the text matched. Make the cheap-first order and the real criterion plain, so nobody slows or breaks detection, with unchanged results.

IsApplicable currently returns a single expression that compares the vendor, then the platform, then searches readerName for GenericReaderName ignoring case. That order is already the efficient one, because short-circuiting skips the search when vendor or platform differs. Nothing says so, however, and a reordering during some later tidy-up would put a substring search in front of every call. The comment above the expression also misleads: it speaks of "Generic Smart Card Reader", while the constant is "Generic USB Smart Card Reader".

I don't see a faster search worth writing. The name is short, the library call allocates nothing here, and a hand-made scan or an extra length test would add code for no gain I could defend. What helps is making the cheap rejection a visible step. I move the two comparisons into a small private method, IsSupportedPlatform, and return false early when it fails, so the name search stands alone as the last question. Keeping one expression and only correcting the comment would fix the wording but leave the order as easy to disturb as before.

Results stay the same. With the expected vendor and platform, "Generic USB Smart Card Reader 0" gives true under both forms, since the constant is found at the start and the suffix is ignored. "Generic Smart Card Reader 0" gives false under both, although the present comment suggests it should match. With any other platform, the first of those names gives false under both, without a search.

The null check on readerName stays ahead of everything, so a null name still throws even when the platform would be rejected. Tests should pin that, along with a match in different letter case, a name lacking "USB", and a matching name paired with a wrong vendor and with a wrong platform. The signature doesn't change, so callers have nothing to adapt.

@@ -21,6 +21,18 @@
         /// match.
         /// </summary>
         private const string GenericReaderName = "Generic USB Smart Card Reader";
+
+        #endregion
+
+        #region Private-methods
+
+        /// <summary>
+        /// Looks at vendor and platform only, so it is cheap enough to run ahead of the name search.
+        /// </summary>
+        private static bool IsSupportedPlatform(VendorName vendorName, ReaderPlatform readerPlatform)
+        {
+            return vendorName == VendorName.HID && readerPlatform == ReaderPlatform.Aviator;
+        }
 
         #endregion
 
@@ -48,8 +60,14 @@
             // A null name throws before vendor and platform are compared.
             ArgumentIsNull(readerName, nameof(readerName));
 
-            //since we have a separate model for the reader-name (Generic Smart Card Reader) with Aviator Platform, we need to check if the model is applicable to the current reader-name (Generic Smart Card Reader).
-            return vendorName == VendorName.HID && readerPlatform == ReaderPlatform.Aviator && readerName.Contains(GenericReaderName, StringComparison.OrdinalIgnoreCase);
+            // Reject other vendors and platforms first, so the name is searched only when it can matter.
+            if (!IsSupportedPlatform(vendorName, readerPlatform))
+            {
+                return false;
+            }
+
+            // The platform alone is not enough: this model is only for readers reporting the generic name.
+            return readerName.Contains(GenericReaderName, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
